Writing two bit fields of the same base parameter in quick succession can lose the first one. Each field write builds a whole base value from what the base parameter holds at that moment, so a second field written before the first write has finished puts the first field's old bits back. Field writes that overlap in time should all survive, whichever of the write calls is used. A write that has finished, failed or been aborted must not leak into later writes. Single writes, and the callbacks that callers pass in, should behave as they do today.

A bit field has no storage of its own. Every write of a field value goes through InsertIntoBase, which reads the base parameter's value as an invariant-culture string, puts the field's bits into it and returns a complete base value. That complete value is what the three write methods taking a TextValue hand to the base parameter. The write therefore always carries bits that belong to other fields, and those bits are only as fresh as the value the base holds at that instant.

The weakness is in the timing. The write methods take a finished callback, so a write probably completes some time after the call returns, and until then the base probably still reports its old value. A second field written in that window is merged into the old value, and the whole value it sends undoes the first field. Both callbacks can report success while the first setting is gone.

Take a base that holds 0, with field A in bits 0 to 3 and field B in bits 4 to 7. Writing A as 5 sends 5. Writing B as 2 before that write has finished reads 0 again and sends 32, so the device ends with A at 0. With the new lines the second write starts from 0, inserts the unfinished 5 for A to get 5, then inserts B and sends 37. Both fields arrive.

The field objects do not know each other. The parameter document builds each one from its own descriptor and a bit vector, so two fields are separate instances that probably share one base object. Remembering the last written value inside a single BitFieldParameter would therefore only help a field against itself. The memory has to belong to the base parameter, and I keep it in a static ConditionalWeakTable keyed by the base. That table compares keys by reference, which is what I want, since a cloned base is a different target. It also does not keep a base alive once nothing else uses it.

What to remember is the next choice. Storing the last merged base value is tempting, but it would freeze every other bit at the moment of that write and bring back stale neighbours later. I store only the field value together with its bit-field descriptor. Each new write begins with the base's present value and inserts the unfinished fields on top, oldest first, and its own value last. If the same field is written twice, the order means the later value wins.

An unfinished write has to stop counting as soon as it ends, whether it went well or not. I compose a WriteFinishedDelegate whose first target drops the entry and whose second is the caller's own callback. The caller's callback still gets exactly the arguments that the base passes. Dropping the entry first matters, because a callback may itself write another field, and by then the finished write should no longer be added on top. A null callback still works, as combining with null leaves just my own target.

The anonymous method without a parameter list fits any delegate that returns nothing and has no out parameters, which is probably the shape of WriteFinishedDelegate, and the compiler settles that question. One thing still has to be checked in the base parameter's implementation: it now receives a delegate with two targets whenever the caller supplies a callback. Ordinary invocation handles that, but BeginInvoke on it would not.

I do not want to rely on the callback alone. If some path in the base ended a write without calling it, the entry would stay and be inserted into every later write, which is worse than the present fault. So when a new field write starts and the base reports IsWriting as false, everything recorded earlier is dropped. If a base set IsWriting only some time after accepting a request, the result would be the behaviour of today and nothing worse.

Aborting needs its own step. AbortWriteRequest on a field is passed straight to the base, so it concerns the whole base value and not only this field. I forget all recorded writes of that base before passing the abort on. Doing it in this order means that if the abort triggers finished callbacks and one of them starts a new field write, that new write is recorded normally and is not wiped out afterwards.

Exceptions need care too. Inserting a value that the descriptor cannot handle may throw, and so may the base's write method. The entry is recorded before either of these happens, so both sit in a try block that removes the entry and rethrows. The caller sees the same exception from the same call, and a rejected value does not turn up in the next field's write.

On threads, the list is guarded by a lock, but I never call the base, a descriptor or a callback while holding it. The base may run callbacks under a lock of its own, and holding ours across such calls invites a deadlock. The unfinished writes are copied before the base value is read. If one of them finishes in between, its bits are merely inserted a second time, whereas the opposite order could miss them altogether. Two threads that write fields of one base at the same moment can still reach the base in either order, and I leave that ordering to callers.

One consequence should be accepted knowingly. If field A's write is still open when B is sent, B's value contains A's bits. Should the device then refuse A for a passing reason and accept B, A takes effect although its callback reported a failure. I find that better than silently reverting A, because it is the value that was asked for, and there is no way to send B's bits without saying something about A's.

The three write methods differ only in which base method they call and whether they pass a priority, so each gives a small lambda to one shared routine. That keeps the recording, merging and cleanup in a single place, and their signatures and the lock and priority arguments stay as they are. The comment that says the other bits come from the held value stops being the full truth, and so does the sentence on writes in the header, so both are reworded. The merge passes the result of one InsertFieldValue call into the next, which relies on the returned text still being readable as a base value; that is probably so, but deserves a test.

Tests should use a fake base that holds its callbacks until told to finish. With A and B as above, the second value sent must be 37, and after A finishes without the base value changing, a further write of B as 2 with nothing else open must send 32. Other cases are the same field written twice, an abort between two writes, a base whose write method throws, a null callback, and a base that goes idle without ever calling back. Each of the three write methods should go through the overlapping case once, and two fields over different bases must not affect each other.

@@ -1,14 +1,17 @@
 /*
  * Exposes a bit field inside a numeric base parameter as a parameter of its own. Reads take the
  * base parameter's text value and pull the field out through the bit-field data type descriptor.
- * Writes merge the new field value into the base's current value and hand the whole value to the
- * base parameter. Session, polling, write state, restrictions and change events are delegated to
+ * Writes merge the new field value into the base's current value, together with field writes that
+ * the base has not finished yet, and hand the whole value to the base parameter.
+ * Session, polling, write state, restrictions and change events are delegated to
  * the base parameter, while name, units, visibility and initial value come from the descriptor.
  * The write constraint is rebuilt after binary or JSON deserialization, and
  * BitFieldWriteConstraint checks values against the descriptor's minimum and maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.DataAccess.Formatters;
@@ -41,6 +44,14 @@
 		/// </summary>
 		private IWriteConstraint _writeConstraint = NullWriteConstraint.SINGLETON;
 
+		/// <summary>
+		/// The unfinished field writes of each base parameter. They are kept per base parameter, not
+		/// per bit field, because every field of a base has to respect the writes of the others. The
+		/// table compares base parameters by reference and does not keep them alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<INumericParameter, PendingFieldWrites> _pendingFieldWrites =
+			new ConditionalWeakTable<INumericParameter, PendingFieldWrites>();
+
 		public BitFieldParameter( ParameterDescriptor descriptor, INumericParameter baseParameter )
 		{
 			if ( descriptor == null || baseParameter == null )
@@ -166,6 +177,13 @@
 
 		public void AbortWriteRequest()
 		{
+			// The abort concerns the whole base parameter, so the unfinished writes of all its
+			// fields are forgotten. This comes first, so that a field write started by a callback
+			// during the abort is still recorded.
+			PendingFieldWrites pendingWrites;
+			if ( _pendingFieldWrites.TryGetValue( _baseParameter, out pendingWrites ) )
+				pendingWrites.Clear();
+
 			_baseParameter.AbortWriteRequest();
 		}
 
@@ -180,18 +198,21 @@
 		public void WriteValue( TextValue value, WriteFinishedDelegate writeFinished, object writeLock = null )
 		{
 			// The other bits of the written value come from the base parameter's currently held
-			// value, via InsertIntoBase.
-			_baseParameter.WriteValue( InsertIntoBase( value ), writeFinished, writeLock );
+			// value and from field writes that it has not finished yet, via InsertIntoBase.
+			WriteField( value, writeFinished,
+				( baseValue, finished ) => _baseParameter.WriteValue( baseValue, finished, writeLock ) );
 		}
 
 		public void WriteValue( TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null )
 		{
-			_baseParameter.WriteValue( InsertIntoBase( value ), writeFinished, priority, writeLock );
+			WriteField( value, writeFinished,
+				( baseValue, finished ) => _baseParameter.WriteValue( baseValue, finished, priority, writeLock ) );
 		}
 
 		public void WriteValue2( TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null )
 		{
-			_baseParameter.WriteValue2(InsertIntoBase(value), writeFinished, priority, writeLock);
+			WriteField( value, writeFinished,
+				( baseValue, finished ) => _baseParameter.WriteValue2( baseValue, finished, priority, writeLock ) );
 		}
 
 		public bool IsValidValue(TextValue inputValue)
@@ -402,12 +423,44 @@
 
 		#endregion
 
-		private TextValue InsertIntoBase( TextValue fieldValue )
-		{
-			// Reads the base value as an invariant-culture string, so the field is inserted into a
+		/// <summary>
+		/// Records the field write as unfinished, merges it into the base value and passes the result
+		/// to writeBase. The record is dropped when the base parameter reports the write as finished,
+		/// or at once if the write cannot be started.
+		/// </summary>
+		private void WriteField( TextValue fieldValue, WriteFinishedDelegate writeFinished, Action<TextValue, WriteFinishedDelegate> writeBase )
+		{
+			var baseIsWriting = _baseParameter.IsWriting;
+			var pendingWrites = _pendingFieldWrites.GetOrCreateValue( _baseParameter );
+			var write = new PendingFieldWrite( BitFieldDescriptor, fieldValue );
+			// The unfinished writes are collected before the base value is read. A write that
+			// finishes in between is then inserted twice, which is harmless, instead of being missed.
+			var earlierWrites = pendingWrites.Add( write, baseIsWriting );
+			try
+			{
+				// The record is dropped before the caller's handler runs, because that handler may
+				// write another field.
+				WriteFinishedDelegate finished = delegate { pendingWrites.Remove( write ); };
+				finished += writeFinished;
+				writeBase( InsertIntoBase( write, earlierWrites ), finished );
+			}
+			catch
+			{
+				pendingWrites.Remove( write );
+				throw;
+			}
+		}
+
+		private TextValue InsertIntoBase( PendingFieldWrite write, IEnumerable<PendingFieldWrite> earlierWrites )
+		{
+			// Reads the base value as an invariant-culture string, so the fields are inserted into a
 			// culture-neutral number.
 			var baseValue = new TextValue(_baseParameter.ValueAsString(null, CultureInfo.InvariantCulture));
-			return BitFieldDescriptor.InsertFieldValue(fieldValue, baseValue);
+			// The held value may not contain the unfinished writes yet. They are inserted oldest
+			// first and the new one last, so the latest write of a field wins.
+			foreach ( var earlierWrite in earlierWrites )
+				baseValue = earlierWrite.InsertInto( baseValue );
+			return write.InsertInto( baseValue );
 		}
 
 		private IBitFieldDataTypeDescriptor BitFieldDescriptor
@@ -434,6 +487,74 @@
 		private INumericDescriptor BaseDataTypeDescriptor
 		{
 			get { return _baseParameter.Descriptor.DataTypeDescriptor as INumericDescriptor; }
+		}
+	}
+
+	/// <summary>
+	/// A field value on its way to the base parameter, together with the descriptor that inserts it
+	/// into a base value.
+	/// </summary>
+	internal class PendingFieldWrite
+	{
+		private readonly IBitFieldDataTypeDescriptor _fieldDescriptor;
+		private readonly TextValue _fieldValue;
+
+		public PendingFieldWrite( IBitFieldDataTypeDescriptor fieldDescriptor, TextValue fieldValue )
+		{
+			_fieldDescriptor = fieldDescriptor;
+			_fieldValue = fieldValue;
+		}
+
+		public TextValue InsertInto( TextValue baseValue )
+		{
+			return _fieldDescriptor.InsertFieldValue(_fieldValue, baseValue);
+		}
+	}
+
+	/// <summary>
+	/// The unfinished field writes of one base parameter, oldest first. Finish handlers may arrive
+	/// on another thread, so the list is locked. No outside code is called under the lock.
+	/// </summary>
+	internal class PendingFieldWrites
+	{
+		private readonly object _lock = new object();
+		private readonly List<PendingFieldWrite> _writes = new List<PendingFieldWrite>();
+
+		/// <summary>
+		/// Records a write and returns the unfinished writes that were recorded before it.
+		/// </summary>
+		public PendingFieldWrite[] Add( PendingFieldWrite write, bool baseIsWriting )
+		{
+			lock ( _lock )
+			{
+				// An idle base parameter has no unfinished writes. Anything still recorded ended
+				// without its finish handler being called and must not reach later writes.
+				if ( !baseIsWriting )
+					_writes.Clear();
+
+				var earlierWrites = _writes.ToArray();
+				_writes.Add( write );
+				return earlierWrites;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the write is no longer recorded.
+		/// </summary>
+		public void Remove( PendingFieldWrite write )
+		{
+			lock ( _lock )
+			{
+				_writes.Remove( write );
+			}
+		}
+
+		public void Clear()
+		{
+			lock ( _lock )
+			{
+				_writes.Clear();
+			}
 		}
 	}
 
